On the select-summon screen, the remaining-materials count can drift from what the player really owns. Owning 3 of a material, picking a summon that needs 5 and then unpicking it leaves 5 on record. Unpicking a summon that was never picked also shifts the counts, and opening the screen twice without closing it doubles them. Both the required and the remaining materials should always follow from the current inventory and the current selection, whatever the order of picks. A material reserved beyond what is owned should simply count as none left, never as a negative amount.

The screen holds three lists that have to agree: the selected summons, the materials they need in total, and a working copy of owned materials with the reserved amounts taken out. Only the first is real state. The other two can be worked out from the selection and the inventory, yet today they are maintained by small steps. Show adds inventory counts onto the working copy, AddSelectItem raises the need and lowers the working copy, and DelectSelectItem does the reverse. Each step trusts that every earlier one was exactly reversible.

That trust fails as soon as a pick needs more than is left. The comment in AddSelectItem spells it out: owning 3 and needing 5 gives 3 - 5 < 1, which removes the working entry. The missing 2 are recorded nowhere. When the same summon is unpicked, DelectSelectItem puts back the full 5, because it only knows the summon's requirement and not how much was really taken.

With numbers, under the present lines: the player owns 3 of material 7 and picks a summon needing 5 of it. The need list holds 5 and the working copy has no entry for 7. Unpicking it takes the need back to nothing and gives the working copy an entry of 5. The player still owns 3. Anything that asks FindMaterialItem_ID what remains is now told 5, so a later pick needing 5 probably looks affordable.

Under the new lines the same sequence goes differently. After the pick, the need is 5 and the working copy starts from the owned 3, loses 5 and ends with no entry. After the unpick, the selection is empty, so nothing is needed, and the working copy is filled from the inventory again and holds 3. The intermediate state is the same as today; only the return trip changes, and it ends where it began.

DelectSelectItem has a second weakness. It looks for a matching ItemUID and removes the first hit, but the loop that gives materials back runs whether or not anything matched. An item that is not in the selection therefore still shrinks the need and grows the working copy. Suppose 10 are owned and a selected summon reserves 4, leaving 6. Unpicking some unrelated summon that needs 3 of the same material lifts the 6 to 9 and drops the need from 4 to 1, although the selection is unchanged. With the lists derived from the selection, the figures stay at 4 and 6.

Show has a third variant of the same problem. It merges the inventory into whatever the working copy already contains, and the comment on Close admits that the counts are added twice unless Close has emptied the lists first. UI_Summon_Board calls both UI_SelectSummon.Show and UI_SelectSummon.Close, but whether every path pairs them still has to be checked. I would rather Show be correct on its own than depend on that pairing.

The fix I settle on is a single private method, rebuildMaterialList, that clears both material lists and derives them afresh. It sums the requirements of all selected summons, sorts them, loads the STONE_PIECE and GEM items from the inventory, and then reserves each summed requirement. Show, AddSelectItem and DelectSelectItem change only the selection, if anything, and call it before updateUI. No order of operations can then leave a residue, since nothing carries over from one call to the next.

I consider repairing the steps instead, for example by letting the working copy go below zero so that 3 - 5 becomes -2 and adding 5 returns it to 3. That does make the arithmetic reversible, but it exposes negative counts to every caller of FindMaterialItem_ID, and it cures neither the unmatched removal nor the repeated Show. Guarding each of those separately would mean three patches for one cause. Remembering how much each summon really took would be more state to keep in step, which is the habit that causes the trouble.

Reserving needs care when a material is not owned at all. Passing a negative count to add_MaterialItem_Inven for an ID it does not hold probably creates an entry with that negative amount, since the helper is written for adding as well as subtracting. So the rebuild first asks FindMaterialItem_ID and skips the reservation when there is no entry. A missing material then stays missing, and the lookup returns null for it, just as it does for one that has been used up. That is a visible difference for a caller that looks up an unowned material after it has been picked, and it is the answer the lookup ought to give.

The two passes over the selection and the inventory stay separate on purpose. Reserving the summed requirement gives one subtraction per material, so the outcome cannot depend on the order in which the summons were picked. Say 3 are owned, one summon needs 2 and another needs 5. Step by step, the first leaves 1 and the second removes the entry; unpicking the first then puts back 2, although the remaining pick alone wants 5. The rebuild compares 3 with 5 and leaves nothing.

Sorting moves into the rebuild as well. Today it happens after additions only, while removals keep the order they find. Because the need list starts from scratch each time, its raw order would follow the selection, so it has to be sorted after a removal too. NGCCompare_SelectSummon_Material is already the comparer used after a pick, and an already sorted list that loses an entry is still sorted, so the player should see the same arrangement as before.

The cost is a walk over the inventory on each pick or unpick instead of only on Show. These are single taps by a player, each merge scans only a list with one entry per material, and updateUI refreshes the screen right afterwards anyway, so I accept it. A side benefit is that an inventory change while the screen is open is picked up at the next pick instead of being ignored until the screen is reopened. One consequence to check is that the objects in both lists are new after each rebuild, so a caller should look a material up again rather than hold on to an earlier result from FindMaterialItem_ID.

Some comments have to move with the behaviour. The overview at the top says the two selection methods move counts between the lists, which stops being true. The remark on Close about counts being added twice also becomes false. Clearing there still matters, but for another reason: a selection left behind would be carried into the next opening, and both material lists would be derived from it. Zero IDs and zero counts in ResList and ResCntList are still skipped, exactly as both loops do now.

A test should pin the round trip first: own 3, pick a need of 5, unpick, and expect 3 remaining and nothing required. It should also unpick something never picked and expect no movement, call Show twice in a row and expect the owned count once, and pick a summon whose material is not owned and expect a null lookup. An ordinary case belongs beside these: owning 10 and picking a need of 4 leaves 6, and unpicking returns to 10, which both the present and the new lines give.

@@ -1,8 +1,8 @@
 /*
  * Runs a screen where the player picks summon items to summon by selection, and keeps three lists
  * in step: the chosen items, the total materials they need, and a working copy of owned materials
- * reduced by what the choices have reserved. Show fills the working copy from the inventory;
- * AddSelectItem and DelectSelectItem move counts between the two material lists and call updateUI,
+ * reduced by what the choices have reserved. Show, AddSelectItem and DelectSelectItem derive both
+ * material lists afresh from the inventory and the chosen items, and then call updateUI,
  * which recomputes the button state, gold total, labels and the material grid. BN_Summon sends the
  * selection to the server unless an item has expired, and ShowResult sorts the returned items,
  * plays an effect and reveals the result panel once the effect's time has passed. Close empties
@@ -196,18 +196,7 @@
     public void Show()
     {
         // 재료 아이템 리스트 갱신
-        NGCItem[] item = m_chaInven.GetAllItems();
-
-        // Only STONE_PIECE and GEM items count as materials; add_MaterialItem_Inven merges entries
-        // with the same ID by adding their counts.
-        for (int i = 0; i < item.Length; ++i)
-        {
-            if (item[i].ItemType == DefineNGCGamePlay.ITEM_TYPE.STONE_PIECE
-                || item[i].ItemType == DefineNGCGamePlay.ITEM_TYPE.GEM)
-            {
-                add_MaterialItem_Inven(item[i].ID, item[i].TakeCount);
-            }
-        }
+        rebuildMaterialList();
 
         m_nSelectSummonGold = 0;
         updateUI();
@@ -371,27 +360,8 @@
         // Neither Select_Summon_Max nor duplicates are checked in this method.
         m_listSelectItem.Add(item);
 
-        // 필요한 재료 추가
-        for (int i = 0; i < item.ResList.Length; ++i)
-        {
-            if (item.ResList[i] == 0 ||
-                item.ResCntList[i] == 0)
-            {   // 재료가 없으면 안한다.
-                continue;
-            }
-
-            // The needed total rises and the working copy falls by the same count; owning 3 and
-            // needing 5 makes 3 - 5 < 1, which removes the working entry.
-            add_MaterialItem_NeedList(item.ResList[i],
-                item.ResCntList[i]);
-
-
-            add_MaterialItem_Inven(item.ResList[i],
-                -item.ResCntList[i]);
-        }
-
-        // Sorted after additions only; removals keep the existing order.
-        m_listMaterial.Sort(new NGCCompare_SelectSummon_Material());
+        // 재료 리스트 갱신
+        rebuildMaterialList();
         updateUI();
     }
 
@@ -411,27 +381,60 @@
             }
         }
 
-        // 필요한 재료 추가
-        for (int i = 0; i < item.ResList.Length; ++i)
-        {
-            if (item.ResList[i] == 0 ||
-                item.ResCntList[i] == 0)
-            {   // 재료가 없으면 안한다.
+        // An item that was not selected leaves the selection, and so the materials, as they were.
+        rebuildMaterialList();
+
+        updateUI();
+    }
+
+
+    /// <summary>
+    /// 선택한 용병과 인벤을 기준으로 재료 리스트들을 다시 만드는 함수이다.
+    /// </summary>
+    private void rebuildMaterialList()
+    {
+        m_listMaterial.Clear();
+        m_listInvenMaterialItem.Clear();
+
+        // 선택한 용병들에 필요한 재료 합계
+        for (int i = 0; i < m_listSelectItem.Count; ++i)
+        {
+            NGCItemSummon summon = m_listSelectItem[i];
+            for (int j = 0; j < summon.ResList.Length; ++j)
+            {
+                if (summon.ResList[j] == 0 ||
+                    summon.ResCntList[j] == 0)
+                {   // 재료가 없으면 안한다.
+                    continue;
+                }
+                add_MaterialItem_NeedList(summon.ResList[j], summon.ResCntList[j]);
+            }
+        }
+        m_listMaterial.Sort(new NGCCompare_SelectSummon_Material());
+
+        // Only STONE_PIECE and GEM items count as materials; add_MaterialItem_Inven merges entries
+        // with the same ID by adding their counts.
+        NGCItem[] item = m_chaInven.GetAllItems();
+        for (int i = 0; i < item.Length; ++i)
+        {
+            if (item[i].ItemType == DefineNGCGamePlay.ITEM_TYPE.STONE_PIECE
+                || item[i].ItemType == DefineNGCGamePlay.ITEM_TYPE.GEM)
+            {
+                add_MaterialItem_Inven(item[i].ID, item[i].TakeCount);
+            }
+        }
+
+        // Reserves each total once. A material that is not owned is skipped, so that it stays
+        // without an entry instead of getting a negative one.
+        for (int i = 0; i < m_listMaterial.Count; ++i)
+        {
+            if (FindMaterialItem_ID(m_listMaterial[i].ID) == null)
+            {
                 continue;
             }
-
-            // Undoes AddSelectItem for this item: the need shrinks and the working copy grows by
-            // the same count.
-            add_MaterialItem_NeedList(item.ResList[i],
-                -item.ResCntList[i]);
-
-            add_MaterialItem_Inven(item.ResList[i],
-                item.ResCntList[i]);
-        }
-
-        updateUI();
-    }
-
+            add_MaterialItem_Inven(m_listMaterial[i].ID, -m_listMaterial[i].TakeCount);
+        }
+    }
 
     /// <summary>
     /// 필요한 재료 추가 함수이다.
@@ -584,8 +587,8 @@
     }
 
     /// <summary>
-    /// Clearing the lists matters: Show adds inventory counts onto the working copy, so without
-    /// this the counts would be added twice on the next open.
+    /// Clearing the selection matters: Show derives both material lists from whatever is still
+    /// selected, so without this the next open would start with the old choices.
     /// </summary>
     public void Close()
     {
